In the TCR screen's left/right link copy, the rule for whether the subwoofer delay follows its partner is spelled out separately for each direction, with the same copy statement repeated in several branches. That makes it hard to see how the two directions really differ, and easy to change one and forget the other. State the shared rule once, with every stored delay coming out as today.

CopyData decides in each direction whether one subwoofer delay overwrites the other. For GRP_LtoR, a test for SYSTEM_1 or SYSTEM_2 wraps a test for SUBW_CH.MONO, and the else branch repeats the same assignment. GRP_RtoL has the same nesting with the channels swapped, plus a middle branch for SYSTEM_4 that holds nothing but a comment. So two assignments are written four times, and the one real difference between the directions, SYSTEM_4, sits in an empty block.

Read as a whole, the nesting says something short: the pair is not copied when the system is SYSTEM_1 or SYSTEM_2 and the subwoofer setup is MONO. That holds in both directions, so I want it to have a name. A private method, IsSubwooferPairMono, returns exactly that condition. Left to right then copies when it is false. Right to left copies when it is false and the output system is not SYSTEM_4. The SYSTEM_4 test stays at its own call site, because folding it into the shared method would stop the left-to-right copy on that system, which happens today.

I considered working the condition out once in a local variable ahead of the switch. That would read the output system and subwoofer setup even when no link group is active, which the present code does not do. The reads are probably harmless, but a method called from the two cases avoids the question. Keeping the && order also means SubwooferSetup is still consulted only under SYSTEM_1 or SYSTEM_2. A more general helper taking source and target channels would hide the assignments without making the rule any clearer, so I leave the assignments in plain view.

Take stored delays of 23 for SUBWOOFER1 and 5 for SUBWOOFER2. Under SYSTEM_1 with MONO, the present inner test fails in both directions and the values stay 23 and 5; the new method returns true and they stay the same. Under SYSTEM_1 with a setup other than MONO, left to right gives 23 and 23, and right to left gives 5 and 5, before and after. Under SYSTEM_4, left to right goes through the plain else today and gives 23 and 23, while right to left lands in the empty branch and keeps 23 and 5. With the new conditions the method returns false for SYSTEM_4 whatever the subwoofer setup is, so the first copy happens, and the explicit SYSTEM_4 test blocks the second.

The case most worth pinning in a test is SYSTEM_4 together with MONO, since a careless simplification could let MONO block the left-to-right copy there. A small table over both directions, with SYSTEM_1, SYSTEM_2, SYSTEM_4 and one further system, each with and without MONO, covers the whole rule. CopyData keeps its name and signature, so the call to it from the form's control events needs no attention. The existing comments above both subwoofer blocks still describe the behaviour correctly, and the short remark about the 4ch case moves next to the condition that now expresses it.

@@ -164,6 +164,16 @@
         }
 
         /// <summary>
+        /// True when the output system is SYSTEM_1 or SYSTEM_2 and the subwoofer setup is MONO. The
+        /// two subwoofer delays are then not copied to each other in either direction.
+        /// </summary>
+        private bool IsSubwooferPairMono()
+        {
+            return ((m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_1) || (m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_2))
+                && (m_ApplicationSettings.SubwooferSetup == SUBW_CH.MONO);
+        }
+
+        /// <summary>
         /// Copies only the stored TCR_Delay entries, with no device call. GRP_LtoR copies left to
         /// right and GRP_RtoL copies right to left for the front low, front high, front mid and
         /// rear pairs. The subwoofer pair is handled by the branches below, and any other group
@@ -183,14 +193,7 @@
                     // Under SYSTEM_1 or SYSTEM_2, SUBWOOFER1 is copied to SUBWOOFER2 only when the
                     // subwoofer setup is not MONO. Under every other output system the copy is
                     // unconditional.
-                    if ((m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_1) || (m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_2))
-                    {
-                        if (m_ApplicationSettings.SubwooferSetup != SUBW_CH.MONO)
-                        {
-                            m_ApplicationSettings.TCR_Delay[(int)SPK_CH_LR.SUBWOOFER2] = m_ApplicationSettings.TCR_Delay[(int)SPK_CH_LR.SUBWOOFER1];
-                        }
-                    }
-                    else
+                    if (!IsSubwooferPairMono())
                     {
                         m_ApplicationSettings.TCR_Delay[(int)SPK_CH_LR.SUBWOOFER2] = m_ApplicationSettings.TCR_Delay[(int)SPK_CH_LR.SUBWOOFER1];
                     }
@@ -205,18 +208,8 @@
                     // In the right-to-left direction, SUBWOOFER2 is copied to SUBWOOFER1 only for
                     // a non-MONO subwoofer under SYSTEM_1 or SYSTEM_2. SYSTEM_4 is skipped
                     // entirely, and any other system always copies.
-                    if ((m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_1) || (m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_2))
-                    {
-                        if (m_ApplicationSettings.SubwooferSetup != SUBW_CH.MONO)
-                        {
-                            m_ApplicationSettings.TCR_Delay[(int)SPK_CH_LR.SUBWOOFER1] = m_ApplicationSettings.TCR_Delay[(int)SPK_CH_LR.SUBWOOFER2];
-                        }
-                    }
-                    else if (m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_4)
-                    {
-                        //　4chなら変更なし
-                    }
-                    else
+                    //　4chなら変更なし
+                    if (!IsSubwooferPairMono() && (m_ApplicationSettings.OutputSystem != OUTPUT_SYS.SYSTEM_4))
                     {
                         m_ApplicationSettings.TCR_Delay[(int)SPK_CH_LR.SUBWOOFER1] = m_ApplicationSettings.TCR_Delay[(int)SPK_CH_LR.SUBWOOFER2];
                     }
